Soft-deleting a waybill type is currently a one-way step that leaves no trace of when it happened: the flag is set, but UpdatedOn keeps its earlier value. Someone who removes a type by mistake has no service operation to find it or bring it back.

Soft deletion should record its time in UpdatedOn, and repeating it should keep the first time. We also need to list deleted types, newest removal first, paged and optionally limited to a period, and to restore one. Restoring counts as an update; restoring a live type does nothing. Hard deletion and existing listings stay unchanged.

The soft branch of DeleteWaybillType sets IsDeleted to true and hands the entity straight to _waybillTypeRepository.Update. The comment there says outright that UpdatedOn keeps its previous value because the save does not go through UpdateWaybillType. So the row says that it is deleted, but nothing on it says when, and the header's claim that writes stamp CreatedOn or UpdatedOn does not hold for this one write.

The second half of the gap is the way back. A caller can compose Get with a condition on IsDeleted, since a null filter returns the whole table with deleted types included, and could then clear the flag and call UpdateWaybillType. That works, but every caller has to know the convention, and none of them can ask what was removed last week, because the data for that question is never written. Recording the time has to come first; listing and restoring rest on it.

I reuse UpdatedOn instead of introducing a separate deletion date. A new column would be more precise, but it means changing the entity and the stored table, which is far more than this service should decide. Removal is a modification of the row, so stamping UpdatedOn is also what the header already promises. The cost is that UpdatedOn means "last changed", so if someone edits a type while it is deleted, UpdateWaybillType moves the value and the type appears under the later time. I accept that and state it in a comment beside the stamp in UpdateWaybillType.

The obvious route for the stamp is to call UpdateWaybillType from the soft branch. I don't do that, because a second soft delete of the same type would then move the time forward and the listing would report the wrong removal. Instead the flag and the stamp are set together only when IsDeleted is still false, and the repository update runs in either case. A repeated call therefore still saves whatever else is pending on the entity, as it does now. The hard branch is not touched.

Take a type whose UpdatedOn is 3 March 09:00 and soft-delete it on 10 June at 14:30. Under the present lines it ends with IsDeleted true and UpdatedOn still 3 March 09:00, so a search for removals on 10 June cannot find it. Under the new lines UpdatedOn becomes 10 June 14:30. If the same type is soft-deleted again on 12 June, the present lines leave 3 March, and the new ones leave 10 June 14:30.

For finding deleted types I add GetDeleted, which starts from Get with an IsDeleted filter and narrows it by two optional bounds. It returns an IQueryable, like Get, so a caller can compose further conditions before anything is fetched. The lower bound is inclusive and the upper one exclusive, so consecutive days or months can be queried without a type turning up in both. With 10 June 00:00 and 11 June 00:00 as bounds, the type above is included; with 11 June and 12 June it is not. Bounds given in the wrong order simply match nothing.

The paged variant, GetDeletedWaybillTypes, takes the same bounds and returns a PagedList like the neighbouring overload. That one orders by Id, which suits a full listing, but for undoing a mistake the latest removal matters most, so this orders by UpdatedOn descending. Several types can share a timestamp, so Id breaks ties; otherwise a row could repeat or vanish between pages. I keep it as its own method and leave the existing overloads' ordering alone, since anything that pages through them may depend on it.

RestoreWaybillType clears the flag and saves through UpdateWaybillType, so the restore is stamped like any other update. Here the shared path is right, because the old removal time has no further use. If the type is not deleted, the method returns without writing, so a double click does not disturb UpdatedOn. Null is rejected with ArgumentNullException, the same way as in the other write methods.

Types that were soft-deleted before this change keep whatever UpdatedOn they had. They show up in an unbounded listing, but a period can miss them or place them at their last edit. There is no sound value to backfill, because the removal time was never stored, so I only note it in the documentation of GetDeleted.

Two things outside these lines need checking. Callers that hold the service through its interface probably need the new operations declared there before they can use them. And the default-type lookup, which according to the comments adds its own IsDeleted condition, will probably see a restored type again; if that type was once the default and another has taken its place, whoever restores it should look at that.

Tests should pin down that a first soft delete sets both the flag and the time, that a second keeps the time but still calls the repository update, and that a hard delete still calls the repository delete. For the listing, they should cover a type exactly on each bound, live types being left out, and the order of two types with equal times. For restore, they should check the cleared flag and new stamp, and that a live type causes no repository call.

@@ -2,6 +2,8 @@
  * Manages waybill types directly against the repository, with no cache. Writes stamp CreatedOn or
  * UpdatedOn, and delete is soft unless isHardDelete is true. Get exposes the table as a composable
  * IQueryable; the paged overloads and WaybillService's default-type lookup build on it.
+ * A soft delete records its time in UpdatedOn, so deleted types can be listed by the period in
+ * which they were removed, and restored.
  */
 using System;
 using CaldeTec.Core;
@@ -41,9 +43,13 @@
 
             if (!isHardDelete)
             {
-                waybillType.IsDeleted = true;
-                // Soft delete saves through the repository directly rather than through
-                // UpdateWaybillType, so UpdatedOn keeps its previous value.
+                // UpdatedOn records when the type was removed. Repeating the soft delete still
+                // saves the entity, but keeps the time of the first removal.
+                if (!waybillType.IsDeleted)
+                {
+                    waybillType.IsDeleted = true;
+                    waybillType.UpdatedOn = DateTime.Now;
+                }
                 _waybillTypeRepository.Update(waybillType);
             }
             else
@@ -52,11 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings a soft-deleted waybill type back into use. A type that is not deleted is left as it is.
+        /// </summary>
+        public void RestoreWaybillType(WaybillType waybillType)
+        {
+            if (waybillType == null)
+                throw new ArgumentNullException("waybillType");
+
+            if (!waybillType.IsDeleted)
+                return;
+
+            waybillType.IsDeleted = false;
+            // A restore is an ordinary update, so the removal time gives way to the restore time.
+            UpdateWaybillType(waybillType);
+        }
+
         public IQueryable<WaybillType> Get(Expression<Func<WaybillType, bool>> filter = null)
         {
             // A null filter returns the whole table, deleted types included; callers add IsDeleted
             // conditions themselves, as the default-type lookup does.
             return filter != null ? _waybillTypeRepository.Table.Where(filter) : _waybillTypeRepository.Table;
+        }
+
+        /// <summary>
+        /// Soft-deleted waybill types, optionally only those removed from deletedFrom (inclusive)
+        /// up to deletedTo (exclusive). Types removed before soft delete recorded its time are
+        /// matched by their last update instead, and a period leaves them out if they have none.
+        /// </summary>
+        public IQueryable<WaybillType> GetDeleted(DateTime? deletedFrom = null, DateTime? deletedTo = null)
+        {
+            var query = Get(x => x.IsDeleted);
+
+            if (deletedFrom.HasValue)
+                query = query.Where(x => x.UpdatedOn >= deletedFrom.Value);
+
+            if (deletedTo.HasValue)
+                query = query.Where(x => x.UpdatedOn < deletedTo.Value);
+
+            return query;
         }
 
         public IPagedList<WaybillType> GetAllWaybillTypes(Expression<Func<WaybillType, bool>> filter = null,
@@ -75,6 +115,16 @@
             return new PagedList<WaybillType>(waybillTypeList,pageIndex, pageSize);
         }
 
+        public IPagedList<WaybillType> GetDeletedWaybillTypes(DateTime? deletedFrom = null, DateTime? deletedTo = null,
+            int pageIndex=0, int pageSize = Int32.MaxValue)
+        {
+            // The latest removal comes first; Id keeps the pages stable when times are equal.
+            var waybillTypeList = GetDeleted(deletedFrom, deletedTo)
+                .OrderByDescending(x=>x.UpdatedOn)
+                .ThenBy(x=>x.Id);
+            return new PagedList<WaybillType>(waybillTypeList,pageIndex, pageSize);
+        }
+
         public void InsertWaybillType(WaybillType waybillType)
         {
             if (waybillType == null)
@@ -90,6 +140,8 @@
             if (waybillType == null)
                 throw new ArgumentNullException("waybillType");
 
+            // Updating a type while it is soft-deleted also moves the time that GetDeleted
+            // takes as its removal.
             waybillType.UpdatedOn = DateTime.Now;
             _waybillTypeRepository.Update(waybillType);
         }
